The tests never check that two template lookups give two independent objects. One test proves that the IOs of a single digital module share one mode option, but nothing proves that this sharing stops at the module. If lookups ever began to reuse controllers, modules or options, filling a slot or changing an option in one configuration would also change another, and every current test would still pass.

Each lookup should be pinned down as building its own graph of slots, modules, IOs and options, for full names and short names alike.

Every test but the extractor test gets its objects from TemplateAccess: controllers, extensions and modules. The tests then check what those objects contain. None of them checks identity across lookups. The closest is the assertion in the digital module test that inputs.Ios[0] and inputs.Ios[7] hold the very same DigitalInputModeOption. That shows deliberate sharing inside one module. It says nothing about whether a second lookup of "module.pcd3e110" gets its own option or the same one.

This matters because the program's model is mutable. Slots get a Module assigned, options carry a selected item, and UpdateDefaultSymbolNames writes SymbolName on each IO. Suppose a lookup handed out a cached module or a cached option. Two slots holding the "same" module type would then rename or reconfigure each other. The symbol name test leans on this only by accident. It looks up pcd3e110 twice and expects distinct names. If both lookups returned one instance, that test would fail with a confusing message about names. It would not fail with a clear one about shared instances.

So I want the independence stated explicitly, next to the things it protects. I don't want a single catch-all test that only compares references. The natural places are the existing tests, plus one new parameterised test for the module lookup itself.

In the configuration test, I build the same controller a second time. I check that it is a different object, and that filling its slot 0 with a pcd3a200 leaves the first controller's slot 0 null. The file already asserts that slot 0 starts empty, so the null check is sound. For example, take two lookups of "controller.pcd3m5540" and set second.Slots[0].Module. Today nothing stops a cached controller from making controller.Slots[0].Module non-null afterwards. The new check fails in exactly that case. The fixed module in slot 2 and the first onboard module get a NotSame check too, because they are built from the template rather than by the caller.

In the digital module test, I keep the existing Same assertion. Right after it, I add a second lookup whose mode option is NotSame as the first one, while its own IOs 0 and 7 still share one option. This states the intended boundary: shared within a module, separate between modules. If I only checked NotSame, a change that broke the in-module sharing of the second instance would go unnoticed.

The analog input test gets the same treatment for the range option on IO 1. A second lookup of pcd3w340 must have a different RangeSelectionOption. That option must still have "0..10000" selected, the same default the test already asserts for the first lookup. This guards against a fix for sharing that accidentally drops the default selection.

The new theory covers the prefix. The digital test already shows that "pcd3a200" without the "module." prefix comes back named "module.pcd3a200". I run that for all four modules used across the file: pcd3e110, pcd3a200, pcd3w340 and pcd3w400. Both the full and the bare lookup should have the full name and the short Type. The short Type matches what the file already asserts for pcd3e110, and presumably holds for the other modules as well. Both should have the same IO indices and the same number of options per IO. Then I require that they share no module, no IO and no option. The option check compares with ReferenceEquals instead of Intersect. Option classes may well compare by value, and two equal but separate options are exactly what I expect to see.

I considered putting the theory's identity checks on controllers and extensions too. Nothing in the file shows that GetControllerFromTemplate or GetExtensionFromTemplate accept a name without its prefix, so I leave them out of the theory. The controller case is already covered in the configuration test. For extensions, I could not assert a starting null in a slot, because the file never states what c100's slots hold before assignment. I also considered checking that GetAllAllowedModules returns fresh modules for the fixed slot. It may legitimately hand back the fixed module itself, so asserting either way would be a guess.

In the symbol name test, I add one NotSame between the module in controller slot 0 and the module in extension slot 0. Both come from "module.pcd3e110". The existing distinct-names assertion still holds, but a regression now shows up as the real cause instead of a name clash.

The lambda in the theory's loop captures the bare module's option list, not the index variable. DoesNotContain evaluates immediately, so the capture is harmless. I still copy the bare module's option list into a local, so the inner lookup reads clearly. Ios is indexed and counted as the file already does. For options I use the LINQ Count() so I don't depend on the concrete collection type.

The header comment describes what the file checks, so it gains two sentences: every lookup builds its own objects, and two lookups of the same template share no controller, module, IO or option. Nothing else in the file changes. No assertion is dropped or loosened, the language test's finally block is untouched, and none of the new tests changes TemplateLanguage, so they are safe to run in any order around it.

@@ -1,7 +1,9 @@
 /*
  * Checks that TemplateAccess builds controllers, extensions and modules from the device templates:
  * their slots, IOs and options, ranges with units and converters, which modules and extensions a
- * container allows, and default symbol names. The extractor test runs the extractors on a
+ * container allows, and default symbol names. Every lookup builds its own objects: two lookups of
+ * the same template share no controller, module, IO or option, so changing one configuration never
+ * shows up in another. The extractor test runs the extractors on a
  * hand-written property list instead of a template. The language test changes a static setting on
  * SingletonTemplateMgr, so that test restores it in a finally block.
  */
@@ -50,6 +52,15 @@
             // Its two onboard slots hold modules with 16 and 2 IOs.
             Assert.Equal(new[] { 16, 2 }, controller.OnboardSlots.Select(s => s.Module.Ios.Count));
 
+            // A second lookup builds a separate controller. Filling one of its slots leaves the
+            // first controller's slot empty, and its template-built modules are separate too.
+            var second = access.GetControllerFromTemplate(controllers[0].Name);
+            Assert.NotSame(controller, second);
+            second.Slots[0].Module = access.GetModuleFromTemplate("module.pcd3a200");
+            Assert.Null(controller.Slots[0].Module);
+            Assert.NotSame(controller.Slots[2].Module, second.Slots[2].Module);
+            Assert.NotSame(controller.OnboardSlots.First().Module, second.OnboardSlots.First().Module);
+
             var eLine = access.GetControllerFromTemplate(controllers[1].Name);
             Assert.IsType<ControllerELine>(eLine);
             // The ELine controller has no regular slots and exactly one onboard slot.
@@ -69,6 +80,12 @@
             // All IOs share one mode option instance, so a change made through one IO is seen by
             // every IO.
             Assert.Same(mode, inputs.Ios[7].IoOptions[0]);
+            // The sharing stays within one module: a second lookup has its own mode option, again
+            // shared by all of its IOs.
+            var otherInputs = access.GetModuleFromTemplate("module.pcd3e110");
+            var otherMode = otherInputs.Ios[0].IoOptions[0];
+            Assert.NotSame(mode, otherMode);
+            Assert.Same(otherMode, otherInputs.Ios[7].IoOptions[0]);
 
             // A lookup without the "module." prefix returns the full module name.
             var outputs = access.GetModuleFromTemplate("pcd3a200");
@@ -98,6 +115,10 @@
             var pt1000 = range.SelectableItems.OfType<RangeItem>().Single(i => i.Name == "pt1000");
             Assert.Equal("°C", pt1000.Unit);
             Assert.Equal(-50.0, pt1000.Converter.Convert(-500));
+            // A second lookup has its own range option, with the same default range selected.
+            var otherRange = access.GetModuleFromTemplate("module.pcd3w340").Ios[1].IoOptions[0];
+            Assert.NotSame(range, otherRange);
+            Assert.Equal("0..10000", ((RangeSelectionOption)otherRange).SelectedItem.Name);
 
             var outputs = access.GetModuleFromTemplate("module.pcd3w400");
             var option = Assert.IsType<AnalogOutputResetOption>(Assert.Single(outputs.Ios[0].IoOptions));
@@ -105,6 +126,35 @@
             var reset = option.GetChildOptions().OfType<ResetOption>().Single();
             Assert.Equal("minvalue", reset.ModeSelection.SelectedItem.Name);
             Assert.Equal("resetoutput0", reset.ResetValueOption.Name);
+        }
+
+        // Every module lookup builds its own module, whether the name carries the "module." prefix
+        // or not. Neither the IOs nor their options may be shared between two lookups.
+        [Theory]
+        [InlineData("pcd3e110")]
+        [InlineData("pcd3a200")]
+        [InlineData("pcd3w340")]
+        [InlineData("pcd3w400")]
+        public void ModuleLookups_WithOrWithoutPrefix_BuildSeparateModules(string type)
+        {
+            var full = access.GetModuleFromTemplate("module." + type);
+            var bare = access.GetModuleFromTemplate(type);
+
+            // Both lookups describe the same template module.
+            Assert.Equal("module." + type, bare.Name);
+            Assert.Equal(full.Name, bare.Name);
+            Assert.Equal(type, full.Type);
+            Assert.Equal(full.Ios.Select(io => io.Index), bare.Ios.Select(io => io.Index));
+            Assert.Equal(full.Ios.Select(io => io.IoOptions.Count()), bare.Ios.Select(io => io.IoOptions.Count()));
+
+            // They share no module, IO or option instance.
+            Assert.NotSame(full, bare);
+            for (int i = 0; i < full.Ios.Count; i++)
+            {
+                Assert.NotSame(full.Ios[i], bare.Ios[i]);
+                var bareOptions = bare.Ios[i].IoOptions;
+                Assert.DoesNotContain(full.Ios[i].IoOptions, o => bareOptions.Any(other => ReferenceEquals(o, other)));
+            }
         }
 
         // a category or item missing from a module's property list leaves only that option out
@@ -183,6 +233,8 @@
             // Five modules: two onboard, controller slot 0, the fixed module in slot 2 and
             // extension slot 0.
             Assert.Equal(5, modules.Count);
+            // The two pcd3e110 lookups are separate modules, so naming one cannot rename the other.
+            Assert.NotSame(unit.Controller.Slots[0].Module, extension.Slots[0].Module);
             var names = modules.SelectMany(m => m.Ios).Select(io => io.SymbolName).ToList();
             Assert.DoesNotContain("", names);
             Assert.Equal(names.Count, names.Distinct().Count());
